The test level's spikes, its respawning pickup and the on-screen counter of the level's own item all go live before they are fully set up. Anything these components do on waking sees no danger zones, no pickup to bring back and no text to write to. Each should wake only once everything it depends on is in place, with its position, look and behaviour otherwise as now.

In Unity, a component added to an active object runs its Awake and OnEnable inside the AddComponent call, before the caller gets the reference back. The counter shows this plainly: HUDShowCustomCollectibleCount is added to the live LevelItemCount object, and countText is assigned to the result of that call, so the component has already woken without it. Spikes and Respawning get their component from Build.Make and only then set the position and the fields. Build.Make probably adds the component to an active object too, so the order is the same there.

Take a respawner for a Health pickup at (-5, 0, 0) with a respawnTime of 3. At present Respawner wakes before localPosition is assigned, with no template and with whatever respawnTime the class declares; the pickup and the 3 arrive afterwards. With the object switched off during assembly, the same Awake finds the pickup in template, 3 in respawnTime and the object already at (-5, 0, 0). For the spikes, Awake finds an array holding the one SpikesZone instead of an unset dangerZones. For the counter, it finds its own GUIText in countText.

The remedy is to build each object inactive, add the component, assign everything, and activate the object last. Reordering the assignments alone cannot help, because the fields do not exist until the component does, and by then Awake has run. Deactivating the object after Build.Make is too late for the same reason. So Spikes and Respawning create a bare object with Build.Obj, which takes the position directly; Spikes already uses that call for its zone with an offset from the parent, so I take the position to be local, matching the localPosition assignment it replaces. The counter keeps Build.Make for its GUIText, since that component needs no wiring, and only switches the object off around adding the HUD component. I limit this to the three pieces named in the task, since a missing reference is what hurts most on waking.

The children need some care. SpikesZone and the pickup are now created under a parent that is off, so their own waking may wait until the parent is switched on. That should be harmless, because both are complete by then and activation happens before either method returns. The methods keep their signatures and return types, and the object names stay the same. What I still have to check is whether Build.Make does anything beyond creating the object and adding the component, since two of the pieces no longer go through it.

A test should build the level and let a frame pass, then confirm that touching the spikes still costs one health point, that a taken health pickup is back after its respawn time, and that the counter text follows the item being taken. A small probe component that records its fields in Awake would pin the ordering down directly. All three objects must also end up active, since a forgotten final switch would make a piece vanish silently.

@@ -38,17 +38,20 @@
 		}
 	}
 
-	// A low strip of spikes on the floor: touching it costs one health point and throws back.
+	// A low strip of spikes on the floor: touching it costs one health point and throws back. Made
+	// switched off and switched on once wired, so that it wakes with its danger zone in place.
 	static DangerZone Spikes(Transform parent, Vector3 position)
 	{
-		DangerZone spikes = Build.Make<DangerZone>("Spikes", parent);
-		spikes.transform.localPosition = position;
+		GameObject go = Build.Obj("Spikes", parent, position);
+		go.active = false;
+		DangerZone spikes = go.AddComponent<DangerZone>();
 		spikes.material = ElementMaterial.Steel;
 		GameObject zone = Build.Obj("SpikesZone", spikes.transform, new Vector3(0f, 0.2f, 0f));
 		zone.transform.localScale = new Vector3(1f, 0.4f, 1f);
 		Build.Quad(zone);
 		Build.Box(zone, Vector3.one, true);
 		spikes.dangerZones = new GameObject[] { zone };
+		go.active = true;
 		return spikes;
 	}
 
@@ -65,13 +68,16 @@
 		return lava;
 	}
 
-	// A pickup that is back some seconds after it is taken.
+	// A pickup that is back some seconds after it is taken. Made switched off and switched on once
+	// wired, so that the respawner wakes with its pickup and its time set.
 	static Respawner Respawning(Transform parent, Vector3 position, Collectible.CollectibleType type, float respawnTime)
 	{
-		Respawner respawner = Build.Make<Respawner>(type + "Respawner", parent);
-		respawner.transform.localPosition = position;
-		respawner.template = Pickup(type.ToString(), respawner.transform, new Vector3(0f, 0.8f, 0f), type);
+		GameObject go = Build.Obj(type + "Respawner", parent, position);
+		go.active = false;
+		Respawner respawner = go.AddComponent<Respawner>();
+		respawner.template = Pickup(type.ToString(), go.transform, new Vector3(0f, 0.8f, 0f), type);
 		respawner.respawnTime = respawnTime;
+		go.active = true;
 		return respawner;
 	}
 
@@ -83,7 +89,11 @@
 		item.important = true;
 		GUIText count = Build.Make<GUIText>("LevelItemCount", parent);
 		count.transform.position = new Vector3(0.06f, 0.8f, 0f);
-		count.gameObject.AddComponent<HUDShowCustomCollectibleCount>().countText = count;
+		// Switched off while the counter is added, so that it wakes with its text set.
+		GameObject go = count.gameObject;
+		go.active = false;
+		go.AddComponent<HUDShowCustomCollectibleCount>().countText = count;
+		go.active = true;
 		return item;
 	}
 
